The base class for log sinks says several things twice. The rule that ignores a trailing "sink" is written out separately for each of the two names being compared, so the copies can drift apart and change which sinks get replaced by new settings. The delimiter, owner ID and unsubscribe callback are each spread over more code and comments than they need. The warning about never throwing from text calls is repeated, and the explanation of how non-entry objects are handled sits away from the code it describes. Please tidy this so each rule is stated once. Existing sinks and the logger must see the same behaviour.

The part that matters most is the name comparison in EqualsConfiguration. It casts the incoming configuration to Configuration, and when that succeeds it computes two local strings, one from Name and one from config.SinkName. Both use the same conditional: if the string ends with "sink", take everything but the last four characters, otherwise take it whole. Then it compares the results and returns true or falls through to false.

Two copies of one rule are a real risk here, because the comparison is only meaningful while both sides are normalised in the same way. If someone later changes the ending or makes one check ignore case, and forgets the other, a sink stops matching its own configuration without any compiler complaint. The literal 4 adds to this: it is the length of "sink" written by hand, in two places, with nothing tying it to the text it measures.

The logger calls EqualsConfiguration on sinks it finds among its listeners, and the text file sink builds its own stricter check on top of the base result. So the method has to keep its signature and its answers exactly. What I can change freely is how the answer is computed, and a private static helper, StripSinkSuffix, is enough for that. It holds the ending in a local constant and derives the cut from that constant's length, so the text and the number cannot disagree.

Take a sink named "consolesink" and a configured name of "console". Today the first becomes "console" by dropping four of its eleven characters, the second is left alone, and the result is true. With the helper, the first call returns "console", the second returns "console" unchanged, and the result is true again. A sink named "ConsoleSink" against "console" gives false in both forms: the ending check is case-sensitive, so "ConsoleSink" keeps all its characters and Equals finds a difference.

Some corners need the same care. A name that is exactly "sink" becomes the empty string in both forms, and "sinksink" loses only one ending and becomes "sink". The body becomes a single return joined with &&, so a configuration of another type, or null, still yields false before config.SinkName is touched. Name is still normalised before SinkName, and a null SinkName still fails with a NullReferenceException, as it does now. I do not want to turn that into a silent false in a refactor.

It is tempting to swap EndsWith for an ordinal comparison while I am there, or to make the whole match case-insensitive. I leave both alone. The present call uses the culture-sensitive overload, and changing that could alter which sinks are considered equal for unusual names. Making "ConsoleSink" match "console" would be a visible behaviour change that deserves its own decision. The helper's comment keeps the warning about case, because it is the least obvious part of the rule.

The three pieces of state are the second source of noise. Delimeter, OwnerID and UnsubscribeSink each have a private field and accessors that only read or write that field. There is no validation or side effect in any of them, so automatic properties express the same thing. The accessibility is the important part: Delimeter keeps its protected getter and public setter, OwnerID its public getter and internal setter, and UnsubscribeSink its internal getter and public setter. The logger sets the delimiter and the owner ID, and file sinks invoke the callback, and all of those uses compile against the same accessors.

Delimeter also has a default, a single space, which is assigned in an otherwise empty constructor. A property initializer puts that default beside the property, and then the constructor has nothing left to do. A freshly built sink still starts with " ", and a later assignment still replaces it. The initializer runs before any derived constructor body, so a sink that reads or overrides the delimiter while being constructed sees the same value as now.

Dropping the explicit constructor has one formal effect. The constructor is public today, while the one the compiler supplies for an abstract class is protected. Since an abstract class can only be constructed through a derived one, a public constructor offers callers nothing extra, and derived sinks keep chaining to it implicitly or with base(). The initializer syntax needs C# 6, which is fine because the library already uses interpolated strings from the same language version.

The comments on this state deserve the same treatment. The unsubscribe callback is described twice, once on the private field and once on the property, and the field's text calls itself internal even though the field is private. I fold the useful parts into one summary on the property: what the callback is for, when it is needed, who may read it, and that sinks check it for null. The remark that only library code can assign the owner moves up into the summary of OwnerID.

The text overrides, Write(string) and WriteLine(string), are both deliberately empty and both carry the same shouted warning that throwing would crash other .NET components with broken pipe exceptions. I considered having one call the other so that there is a single empty body. That would be wrong: a derived sink that overrides only Write would suddenly receive text sent through WriteLine. So both bodies stay empty, the full warning lives in Write and names both methods, and WriteLine(string) refers back to it.

In WriteLine(object) the opening comment explains what happens to objects that are not log entries, yet the first branch below it handles entries, and the code that comment describes comes last. Handling the non-entry case first and returning lets each explanation sit directly on its own call. I keep the cast with as rather than a type pattern, because it matches the style of EqualsConfiguration and does not raise the language version.

Dispatch itself does not move. Passing a LogEntry still reaches the abstract WriteLine(LogEntry) exactly once and skips the base listener. Passing the integer 42 still goes to base.WriteLine, which makes it the text "42" and calls WriteLine(string), where it is dropped unless a derived sink overrides that method. Null is not a LogEntry either, so the as cast gives null and it follows the same base path as before.

A small test sink deriving from the class is enough to pin this down. It should check that "consolesink" matches both "console" and "consolesink", that "ConsoleSink" does not match "console", and that a null configuration gives false. It should also check that the delimiter is a single space after construction, that an entry is received once, and that text calls and a plain object neither throw nor produce an entry. All of these assertions should hold equally for the present code, which is the point: nothing a sink author or the logger relies on is meant to differ.

@@ -27,60 +27,27 @@
     /// </summary>
     public abstract class SinkBase : TraceListener, ILoggerSink
     { 
-        public SinkBase()
-        {
-            // Every sink starts with a single space as the separator between header fields.
-            Delimeter = " ";
-        }
-
-        string _delimeter;
-
         /// <summary>
-        /// Anyone can set it, but only derived sinks can read it, which they do when formatting
-        /// entries.
+        /// Separator between header fields; every sink starts with a single space. Anyone can set
+        /// it, but only derived sinks can read it, which they do when formatting entries.
         /// </summary>
-        public string Delimeter 
-        {
-            protected get { return _delimeter; }
-            set { _delimeter = value; }
-        }
-
-
-        Guid _ownerID;
+        public string Delimeter { protected get; set; } = " ";
         
         /// <summary>
         /// The ID of the object attempting to write to this sink.
         /// Used to ignore self reflection.
+        /// Only library code can assign the owner, so the value seen by a sink is the one the
+        /// logger gave it.
         /// </summary>
-        public Guid OwnerID
-        {
-            get
-            {
-                return _ownerID;
-            }
-            // Only library code can assign the owner, so the value seen by a sink is the one the
-            // logger gave it.
-            internal set
-            {
-                _ownerID = value;
-            }
-        }
+        public Guid OwnerID { get; internal set; }
 
         /// <summary>
-        /// Deleagate used to remove the sink from the logger.  Internal to avoid being public, intended to be set 
-        /// by the logger when the sink is created.  Can occur if there is a problem writing to this sink.
-        /// </summary>
-        UnsubscribeSinkHandler _unsubscribeSink;
-
-        /// <summary>
+        /// Delegate used to remove the sink from the logger, intended to be set by the logger when
+        /// the sink is created. Needed if there is a problem writing to this sink.
         /// Any code can install the callback, but only library code can read it back. Sinks check
         /// it for null before calling it.
         /// </summary>
-        public UnsubscribeSinkHandler UnsubscribeSink
-        {
-            internal get { return _unsubscribeSink; }
-            set { _unsubscribeSink = value; }
-        }
+        public UnsubscribeSinkHandler UnsubscribeSink { internal get; set; }
 
         /// <summary>
         /// Derived class must implement this method to output the log
@@ -108,22 +75,24 @@
             // result is false.
             Configuration config = configuration as Configuration;
 
-            if (config != null)
-            {
-                // Compare must ignore ending "sink" 
-                string name = Name.EndsWith("sink") ? Name.Substring(0, Name.Length - 4) : Name;
-                // The trailing "sink" is stripped from both names, so a sink named "consolesink"
-                // matches a configured name of "console" or "consolesink". The check is
-                // case-sensitive: "ConsoleSink" ends in "Sink" and is left as it is, so it does
-                // not match "console".
-                string sinkName = config.SinkName.EndsWith("sink") ? config.SinkName.Substring(0, config.SinkName.Length - 4) : config.SinkName;
+            // Compare device's names, ignoring the ending "sink"
+            return config != null
+                && StripSinkSuffix(Name).Equals(StripSinkSuffix(config.SinkName));
+        }
 
-                // Compare device's names
-                if (name.Equals(sinkName))
-                    return true;
-            }
+        /// <summary>
+        /// Drops the trailing "sink" from a sink name. It is applied to both compared names, so a
+        /// sink named "consolesink" matches a configured name of "console" or "consolesink".
+        /// The check is case-sensitive: "ConsoleSink" ends in "Sink" and is left as it is, so it
+        /// does not match "console".
+        /// </summary>
+        /// <param name="name">Sink name, with or without the ending</param>
+        /// <returns>The name without the ending</returns>
+        private static string StripSinkSuffix(string name)
+        {
+            const string suffix = "sink";
 
-            return false;
+            return name.EndsWith(suffix) ? name.Substring(0, name.Length - suffix.Length) : name;
         }
 
         /// <summary>
@@ -145,8 +114,9 @@
         /// <param name="s">Some string</param>
         public override void Write(string s)
         {
-          // DO NOT THROW AN EXCEPTION, IF YOU USE TraceListener WITH OTHER .NET COMPONENTS
-          // THEY WILL CRASH WITH BROKEN PIPE EXCEPTIONS
+            // Text is ignored here and in WriteLine(string).
+            // DO NOT THROW AN EXCEPTION FROM EITHER, IF YOU USE TraceListener WITH OTHER .NET
+            // COMPONENTS THEY WILL CRASH WITH BROKEN PIPE EXCEPTIONS
         }
 
         /// <summary>
@@ -156,8 +126,7 @@
         /// <param name="message">Some string</param>
         public override void WriteLine(string message)
         {
-            // DO NOT THROW AN EXCEPTION, IF YOU USE TraceListener WITH OTHER .NET COMPONENTS
-            // THEY WILL CRASH WITH BROKEN PIPE EXCEPTIONS
+            // Empty for the reason given in Write(string)
         }
 
         /// <summary>
@@ -166,21 +135,20 @@
         /// <param name="obj">Log entry</param>
         public override void WriteLine(object obj)
         {
-            // Anything that is not a LogEntry goes to the base listener, which turns it into text
-            // and calls WriteLine(string). That override is empty here, so such objects are
-            // dropped unless a derived sink overrides it, as the console sink does.
             LogEntry entry = obj as LogEntry;
 
-            if (entry != null)
+            if (entry == null)
             {
-                // Dispatches to the derived sink's own output routine; the base listener is
-                // bypassed for entries.
-                this.WriteLine(entry);
+                // Anything that is not a LogEntry goes to the base listener, which turns it into
+                // text and calls WriteLine(string). That override is empty here, so such objects
+                // are dropped unless a derived sink overrides it, as the console sink does.
+                base.WriteLine(obj);
+                return;
             }
-            else
-            {
-                base.WriteLine(obj);
-            }
+
+            // Dispatches to the derived sink's own output routine; the base listener is bypassed
+            // for entries.
+            this.WriteLine(entry);
         }
     }
 }
